Prompts give the caller no say over their buttons. The single field prompt, the two field prompt and the password prompt always show the generic localized OK and Cancel texts, while message popups already take their button labels from the caller. A prompt that saves a name or signs someone in should be able to say so on its buttons. Let callers choose the confirm and cancel labels for all three kinds of prompt, or only one of them, with the other keeping its standard text. Existing prompt calls must look and answer as they do today, and other platform managers must keep compiling.

The three prompt methods on the Android manager end in a native call whose last two arguments are fixed. Each one asks LanguageManager for ufGenericBtnOK and ufGenericBtnCancel and hands the results straight to Etcetera. Nothing in the signatures of ShowPrompt, ShowPromptWithTwoFields or ShowPasswordPrompt lets a caller influence that, so every prompt ends in the same pair of words, whatever it is asking for.

Message popups do not have this limit. I know that the authorization flow passes its own localized text for the button of ShowMessageWithButton, and that the tests pass "Yes" and "No" to ShowMessageWithButtons. So the manager already treats labels as the caller's business in one half of its API. The prompts are the odd ones out, and the native prompt calls clearly accept any two strings in those positions.

I want overloads, not changed signatures. Callers of the present prompt methods probably exist elsewhere, and they should go on compiling and showing the same thing. The labels go just before the callback, because ShowMessageWithButtons is called with its labels in that position too. A reader who knows one method can then guess the other, and the callback stays last, where an inline delegate reads best.

C# optional parameters are the other obvious route, but they fit badly here. They would have to follow the callback, which breaks the order used for messages, and they would change the signature of abstract members that every platform manager has to override. A subclass written against the present signatures would then stop compiling. Separate overloads leave those abstract declarations exactly as they are.

The same concern decides how the base class declares the new methods. If they were abstract, any further platform manager would have to implement them at once. I make them virtual, with a body that calls the plain prompt of the same kind and drops the labels. A platform that knows nothing about custom labels therefore still shows a usable prompt and still passes the callback along. The documentation has to say that the labels are ignored in that case, since it is something a caller could otherwise be surprised by.

On Android the direction is reversed. The short ShowPrompt calls the long one with null for both labels, and the long one holds the real work. That leaves one native call per kind of prompt, with no second copy to keep in step. It does not loop, because the Android class overrides the long form and never reaches the base body. A platform that overrode only the short form by calling the long one would go round in circles, but the base documentation makes the fallback direction plain.

I choose null to mean the standard label, decided separately for each button. Renaming only the confirm button is likely to be the common wish, and forcing such a caller to look up ufGenericBtnCancel would spread that key around the program. An empty string is not treated as missing. It is passed on as given, because the caller wrote it on purpose and I do not want to second-guess it.

Take ShowPrompt with the title "Name", the message "Enter a name" and the placeholder "Player". Today the only form takes those three and a callback, and the dialog gets whatever GetText returns for ufGenericBtnOK and ufGenericBtnCancel. Under the new code that same call passes null twice, both null checks fall through to the same two lookups, and the native call receives the same six arguments as before.

Now take the same prompt with "Save" as the confirm label and null as the cancel label. At present there is no way to ask for this at all. With the overload, the confirm label is "Save" without any lookup, and the cancel label is the text for ufGenericBtnCancel. If both are given, say "Save" and "Discard", LanguageManager is not consulted for button texts at all.

Timing of the lookup matters as well. The comment in ShowPrompt says the labels are fetched each time so that they follow the current primary language. That remains so for labels the caller leaves out, but it would be untrue as a blanket statement, since a given label is used as it stands. I reword the comment to cover only the missing ones. A caller with its own label is responsible for translating it, just as with message buttons.

The password prompt needs one extra bit of care. It passes the localized ufGenericHintPassword text as the hint of its second field, and that must not be mixed up with the button labels. Only the last two arguments of its native call change. I leave the hint lookup inline and keep the method on its own native call instead of routing it through the two field overload, so the callback is still stored before any text is looked up.

Custom labels raise the question of whether the answer can still be understood. For prompts it can, because the callbacks receive a bool and the entered text, not a button label. Unlike message popups, nothing has to be matched back from a label, so even two identical labels are harmless to the result. I put this into the documentation of the two prompt delegates, which say nothing about pOk today and become easier to misread once the confirm button may not read OK.

The dummy manager would inherit the base behaviour and end up doing nothing anyway, since its plain prompts have empty bodies. I still give it three explicit empty overrides. The class serves as a template for further platforms, and whoever copies it should see that these methods exist and can be filled in. It already overrides ShowLoader with an empty body, so this matches its habit.

Tests should pin the labels that reach the native call for each of the three prompts, in four combinations: both given, only confirm, only cancel, and neither. The neither case should be compared with the plain method, which proves that existing calls are unaffected. For the password prompt the second hint should be checked as well. A small subclass that overrides only the abstract members should receive the plain call when the labelled form is used, with the callback intact. Whether the Etcetera stand-in used by the tests records prompt arguments still has to be checked.

@@ -23,7 +23,16 @@
 		/// Gets the index of the pressed button, or -1 when it is not known.
 		/// </summary>
 		public delegate void MessageCallback(int pButtonIndex);
+
+		/// <summary>
+		/// pOk is true when the prompt was confirmed and false when it was cancelled, whatever
+		/// labels its buttons carry.
+		/// </summary>
 		public delegate void SingleFieldPromptCallback(bool pOk, string pText);
+
+		/// <summary>
+		/// Like SingleFieldPromptCallback, but with the text of both fields.
+		/// </summary>
 		public delegate void DoubleFieldPromptCallback(bool pOk, string pText1, string pText2);
 
 		public static PopupManager Instance
@@ -57,6 +66,39 @@
 		public abstract void ShowPasswordPrompt(string pTitle, string pMsg, string pPlaceholder, PopupManager.DoubleFieldPromptCallback pCallback);
 
 		/// <summary>
+		/// Shows a single field prompt with the caller's own button labels. Unless a platform
+		/// overrides this, the labels are ignored and the plain prompt is shown.
+		/// </summary>
+		/// <param name="pOkBtn">Label of the confirm button, or null for the standard one.</param>
+		/// <param name="pCancelBtn">Label of the cancel button, or null for the standard one.</param>
+		public virtual void ShowPrompt(string pTitle, string pMsg, string pPlaceholder, string pOkBtn, string pCancelBtn, PopupManager.SingleFieldPromptCallback pCallback)
+		{
+			ShowPrompt(pTitle, pMsg, pPlaceholder, pCallback);
+		}
+
+		/// <summary>
+		/// Shows a two field prompt with the caller's own button labels. Unless a platform
+		/// overrides this, the labels are ignored and the plain prompt is shown.
+		/// </summary>
+		/// <param name="pOkBtn">Label of the confirm button, or null for the standard one.</param>
+		/// <param name="pCancelBtn">Label of the cancel button, or null for the standard one.</param>
+		public virtual void ShowPromptWithTwoFields(string pTitle, string pMsg, string pPlaceholder1, string pPlaceholder2, string pOkBtn, string pCancelBtn, PopupManager.DoubleFieldPromptCallback pCallback)
+		{
+			ShowPromptWithTwoFields(pTitle, pMsg, pPlaceholder1, pPlaceholder2, pCallback);
+		}
+
+		/// <summary>
+		/// Shows a password prompt with the caller's own button labels. Unless a platform
+		/// overrides this, the labels are ignored and the plain prompt is shown.
+		/// </summary>
+		/// <param name="pOkBtn">Label of the confirm button, or null for the standard one.</param>
+		/// <param name="pCancelBtn">Label of the cancel button, or null for the standard one.</param>
+		public virtual void ShowPasswordPrompt(string pTitle, string pMsg, string pPlaceholder, string pOkBtn, string pCancelBtn, PopupManager.DoubleFieldPromptCallback pCallback)
+		{
+			ShowPasswordPrompt(pTitle, pMsg, pPlaceholder, pCallback);
+		}
+
+		/// <summary>
 		/// Shows a busy indicator; does nothing unless a platform has one.
 		/// </summary>
 		public virtual void ShowLoader(string pText)
@@ -185,30 +227,51 @@
 
 		public override void ShowPrompt(string pTitle, string pMsg, string pPlaceholder, PopupManager.SingleFieldPromptCallback pCallback)
 		{
+			ShowPrompt(pTitle, pMsg, pPlaceholder, null, null, pCallback);
+		}
+
+		public override void ShowPrompt(string pTitle, string pMsg, string pPlaceholder, string pOkBtn, string pCancelBtn, PopupManager.SingleFieldPromptCallback pCallback)
+		{
 			this._singlePromptCallback = pCallback;
-			// OK and Cancel labels are looked up through LanguageManager each time, so they follow
-			// the current primary language.
-			EtceteraAndroid.showAlertPrompt(pTitle, pMsg, pPlaceholder, string.Empty, LanguageManager.Instance.GetText("ufGenericBtnOK"), LanguageManager.Instance.GetText("ufGenericBtnCancel"));
+			// Labels the caller leaves out are looked up through LanguageManager each time, so they
+			// follow the current primary language.
+			string okLabel = pOkBtn ?? LanguageManager.Instance.GetText("ufGenericBtnOK");
+			string cancelLabel = pCancelBtn ?? LanguageManager.Instance.GetText("ufGenericBtnCancel");
+			EtceteraAndroid.showAlertPrompt(pTitle, pMsg, pPlaceholder, string.Empty, okLabel, cancelLabel);
 		}
 
 		public override void ShowPromptWithTwoFields(string pTitle, string pMsg, string pPlaceholder1, string pPlaceholder2, PopupManager.DoubleFieldPromptCallback pCallback)
 		{
+			ShowPromptWithTwoFields(pTitle, pMsg, pPlaceholder1, pPlaceholder2, null, null, pCallback);
+		}
+
+		public override void ShowPromptWithTwoFields(string pTitle, string pMsg, string pPlaceholder1, string pPlaceholder2, string pOkBtn, string pCancelBtn, PopupManager.DoubleFieldPromptCallback pCallback)
+		{
 			this._doublePromptCallback = pCallback;
+			string okLabel = pOkBtn ?? LanguageManager.Instance.GetText("ufGenericBtnOK");
+			string cancelLabel = pCancelBtn ?? LanguageManager.Instance.GetText("ufGenericBtnCancel");
 			EtceteraAndroid.showAlertPromptWithTwoFields(
-				pTitle, pMsg, pPlaceholder1, string.Empty, pPlaceholder2, string.Empty, LanguageManager.Instance.GetText("ufGenericBtnOK"), LanguageManager.Instance.GetText("ufGenericBtnCancel")
+				pTitle, pMsg, pPlaceholder1, string.Empty, pPlaceholder2, string.Empty, okLabel, cancelLabel
 			);
 		}
 
 		public override void ShowPasswordPrompt(string pTitle, string pMsg, string pPlaceholder, PopupManager.DoubleFieldPromptCallback pCallback)
+		{
+			ShowPasswordPrompt(pTitle, pMsg, pPlaceholder, null, null, pCallback);
+		}
+
+		public override void ShowPasswordPrompt(string pTitle, string pMsg, string pPlaceholder, string pOkBtn, string pCancelBtn, PopupManager.DoubleFieldPromptCallback pCallback)
 		{
 			// Shares _doublePromptCallback with ShowPromptWithTwoFields, so the answer arrives
 			// through OnDoublePromptEntered; the second field's placeholder is the localized
 			// ufGenericHintPassword text.
 			this._doublePromptCallback = pCallback;
+			string okLabel = pOkBtn ?? LanguageManager.Instance.GetText("ufGenericBtnOK");
+			string cancelLabel = pCancelBtn ?? LanguageManager.Instance.GetText("ufGenericBtnCancel");
 			// Apparently Android (via etcetera) doesn't support secure prompts
 			// so we can just reuse ShowPromptWithTwoFields with password hint
 			EtceteraAndroid.showAlertPromptWithTwoFields(
-				pTitle, pMsg, pPlaceholder, string.Empty, LanguageManager.Instance.GetText("ufGenericHintPassword"), string.Empty, LanguageManager.Instance.GetText("ufGenericBtnOK"), LanguageManager.Instance.GetText("ufGenericBtnCancel")
+				pTitle, pMsg, pPlaceholder, string.Empty, LanguageManager.Instance.GetText("ufGenericHintPassword"), string.Empty, okLabel, cancelLabel
 			);
 		}
 		#endregion
@@ -247,6 +310,18 @@
         public override void ShowPasswordPrompt(string pTitle, string pMsg, string pPlaceholder, PopupManager.DoubleFieldPromptCallback pCallback)
         {
         }
+
+		public override void ShowPrompt(string pTitle, string pMsg, string pPlaceholder, string pOkBtn, string pCancelBtn, PopupManager.SingleFieldPromptCallback pCallback)
+		{
+		}
+
+		public override void ShowPromptWithTwoFields(string pTitle, string pMsg, string pPlaceholder1, string pPlaceholder2, string pOkBtn, string pCancelBtn, PopupManager.DoubleFieldPromptCallback pCallback)
+		{
+		}
+
+		public override void ShowPasswordPrompt(string pTitle, string pMsg, string pPlaceholder, string pOkBtn, string pCancelBtn, PopupManager.DoubleFieldPromptCallback pCallback)
+		{
+		}
 		
 		public override void ShowLoader(string pText)
 		{
